When a unit leaves no ground marks, or leaves broken tracks, nothing says why. Infantry whose rig lacks a foot bone, or that spawn without a visual root, silently never leave prints. A position jump silently restarts the tracks. A unit moving in an animator state other than Walk or Run leaves nothing and gives no hint. Rigs should warn about missing pieces when the unit starts. A single switch should turn on logging for all units: track restarts with their distances, ignored states, and a periodic count of marks placed and skipped.

Ground marking has several ways to quietly do nothing. In `Start`, an infantry unit without a visual root returns before any bone lookup. An infantry rig missing "foot.L" or "foot.R" leaves that field null. Later, `Foot` hits `if (!foot || !touchdown) return;` on every touchdown of that foot and produces no print. Neither case says anything. Someone looking at a soldier that walks without footprints has no way to tell a rig problem from an animation problem.

`LateUpdate` has the same gap for tracks. It treats any planar travel above `Mathf.Max(.75f, 6f * Time.deltaTime)` as a discontinuity. Then it resets `lastPosition`, `lastForward`, both carries and both `FootContact` states, and returns. That is the intended behaviour. But a tread track that stops and restarts mid-field looks like a bug, and nothing records that a jump happened or how far it was.

Take a frame at dt 0.02 where a unit moves 0.9 units. The limit is max(0.75, 0.12) = 0.75, so `discontinuity` is true and the tracks restart with no trace. After the change the same frame still restarts the tracks. It also counts one restart and, with logging on, prints the distance 0.90 against the limit 0.75. That tells whoever is reading whether the threshold or the movement code is at fault.

The infantry path has a third silent exit. `SampleInfantry` returns when the current state is neither "Run" nor "Walk". That branch is only reached after the travel check passes, so the unit is actually moving. A locomotion state under some other name therefore produces no footprints and no hint. I want to name that state once, by its `shortNameHash`, while it persists. I remember the last reported hash and clear it when Walk or Run is reached again. Logging it every frame would flood the console at frame rate.

I split the work by severity. A missing visual root on infantry, or a missing foot bone, is a content error that does not fix itself. It warns unconditionally from `Start`, once per unit, with the unit as context so the console click selects it. The foot warning reads "foot.L found, foot.R missing" or the reverse, so the broken bone is obvious. I keep the vehicle early return ahead of the visual-root check. `LateUpdate` re-checks `unit.visualRoot` every frame, so a vehicle whose root arrives later can still mark, and warning about it at start could be a false alarm. For infantry the warning is true regardless: without a root at start the bones are never looked up. Splitting the old combined return into two returns keeps the behaviour identical.

Runtime events go behind one switch. Ground-contact components are added at runtime by `RtsUnit` via `AddComponent`, so a per-instance serialized toggle would sit at its default on every new unit. Ticking it unit by unit in the Inspector would be tedious in a battle. A public static bool covers every unit at once and can be flipped from a debug console or a test. It is a new name, so nothing existing depends on it, and it defaults to off, so behaviour is unchanged.

For the aggregate picture I keep counters as instance fields: tread marks placed, footprints placed, prints skipped for being too close, touchdowns with no bone, and restarts. A new method, called right after the `unit`/`visualRoot` guard at the top of `LateUpdate`, adds `Time.deltaTime` to a timer. Every five seconds it logs the counts and zeroes them. While logging is off it clears the timer and counters every frame. That keeps them from growing without bound, and switching logging on starts a clean window instead of dumping a backlog. With the game paused at time scale zero the timer simply does not advance, which is harmless.

Counting needs `Foot` to reach the instance fields, so it stops being static. It is private and only called from `SampleInfantry`, so nothing outside the class notices. I split its guard into `if (!touchdown) return;` followed by a bone check that counts before returning. The result is the same: no print without both a touchdown and a bone. Only real touchdowns on a missing bone are counted, not every frame. The proximity skip becomes a block that increments `skippedPrints`, and the successful `Place` call is followed by `footprints++`. In `Tread`, each `Place` inside the pitch loop is followed by `treadMarks++`. None of the placement arithmetic changes.

The restart counter only increments when `active && initialized && discontinuity`. The first frame is a discontinuity by definition because `!initialized`, so it should not count as a jump. Frames where marking is inactive reset state every frame and are not restarts in any useful sense. To log the limit I hoist `Mathf.Max(.75f, 6f * Time.deltaTime)` into a local. The comparison itself stays `travel > jumpLimit`, so the boundary is unchanged: travel exactly equal to the limit is still continuous. The logging block sits before the reset line because `initialized` is set true there.

As a second example, take an infantry rig missing only "foot.R". Today it quietly lays only left prints while running. After the change `Start` warns once that foot.L is found and foot.R is missing. The flags behave as before: `right.planted` still toggles, so the left foot's alternation is unaffected. Each right touchdown increments the boneless counter, and with logging on the five-second summary reports them next to the left foot's footprint count.

The comments need small corrections. The `Start` comment now mentions the warning. The SampleInfantry comment about non-Walk/Run states gains a note that logging names such a state once. The jump comment's numbers still hold, since the formula is unchanged.

A test should pin down four things. Toggling the switch leaves every `Place` call identical in position, heading and footprint flag. A 0.9 move at dt 0.02 yields exactly one restart log and the track reset. A missing foot bone yields the Start warning and counts touchdowns without placing prints. A repeated non-Walk/Run state logs only once until Walk or Run is entered.

@@ -26,20 +26,36 @@
         /// </summary>
         private const float TreadPitch = .205f;
         private RtsUnit unit; private Transform leftFoot, rightFoot; private Vector3 lastPosition, lastForward; private float leftCarry, rightCarry; private FootContact left, right; private bool initialized;
+        /// <summary>
+        /// Seconds between diagnostic summaries while LogContacts is on.
+        /// </summary>
+        private const float ReportInterval = 5f;
+        /// <summary>
+        /// Turns on ground-contact logging for every unit: track restarts, ignored movement states
+        /// and a periodic count of placed and skipped marks. Units are added at runtime, so this is
+        /// one switch for all of them rather than a per-instance setting.
+        /// </summary>
+        public static bool LogContacts;
+        // Diagnostic counters since the last summary, and the last non-Walk/Run state already named.
+        private int treadMarks, footprints, skippedPrints, bonelessTouchdowns, restarts, lastIgnoredState; private float reportTimer;
         private void Start()
         {
             // Foot bones are looked up only for infantry with a visual root. If a bone is not
-            // found it stays null, and Foot then places no print for it.
-            unit = GetComponent<RtsUnit>(); if (unit.vehicle || !unit.visualRoot) return;
+            // found it stays null, and Foot then places no print for it; a warning names it.
+            unit = GetComponent<RtsUnit>(); if (unit.vehicle) return;
+            if (!unit.visualRoot) { Debug.LogWarning($"{name}: infantry has no visual root at start, so foot bones are not looked up and it leaves no footprints.", this); return; }
             foreach (var t in unit.visualRoot.GetComponentsInChildren<Transform>())
             {
                 if (t.name == "foot.L") leftFoot = t;
                 if (t.name == "foot.R") rightFoot = t;
             }
+            if (!leftFoot || !rightFoot)
+                Debug.LogWarning($"{name}: foot.L {(leftFoot ? "found" : "missing")}, foot.R {(rightFoot ? "found" : "missing")}; a missing foot leaves no footprints.", this);
         }
         private void LateUpdate()
         {
             if (!unit || !unit.visualRoot) return;
+            ReportContacts();
             var marks = GroundMarks.Active; var session = BattleSession.Instance;
             var position = transform.position;
             var forward = Vector3.ProjectOnPlane(unit.visualRoot.forward, Vector3.up).normalized;
@@ -47,10 +63,18 @@
             // A jump counts as travel above max(0.75, 6·dt): at dt 0.02 the limit is 0.75, at dt
             // 0.2 it is 1.2. The first frame also counts as a jump, since no previous position
             // exists.
-            bool discontinuity = !initialized || travel > Mathf.Max(.75f, 6f * Time.deltaTime);
+            float jumpLimit = Mathf.Max(.75f, 6f * Time.deltaTime);
+            bool discontinuity = !initialized || travel > jumpLimit;
             bool active = marks && marks.Ready && session && !session.Paused && !session.Finished && unit.health > 0;
             if (!active || discontinuity)
             {
+                // Only a real jump while marking is active counts as a restart; the first frame and
+                // inactive frames reset quietly.
+                if (active && initialized)
+                {
+                    restarts++;
+                    if (LogContacts) Debug.Log($"{name}: moved {travel:F2} in one frame (limit {jumpLimit:F2}); ground tracks restart here.", this);
+                }
                 // The current pose becomes the new start point and partial tread distances are
                 // cleared, so marking resumes cleanly on the next frame.
                 initialized = true; lastPosition = position; lastForward = forward; leftCarry = rightCarry = 0; left = right = default; return;
@@ -64,6 +88,15 @@
             }
             else SampleInfantry(marks, forward, travel);
             lastPosition = position; lastForward = forward;
+        }
+        private void ReportContacts()
+        {
+            // While logging is off the counters are cleared every frame, so switching it on starts
+            // a clean window instead of reporting a backlog.
+            if (!LogContacts) { reportTimer = 0; treadMarks = footprints = skippedPrints = bonelessTouchdowns = restarts = 0; return; }
+            reportTimer += Time.deltaTime; if (reportTimer < ReportInterval) return;
+            Debug.Log($"{name}: in {reportTimer:F1}s placed {treadMarks} tread marks and {footprints} footprints; skipped {skippedPrints} prints near the last one and {bonelessTouchdowns} touchdowns without a foot bone; tracks restarted {restarts} times.", this);
+            reportTimer = 0; treadMarks = footprints = skippedPrints = bonelessTouchdowns = restarts = 0;
         }
         private void Tread(GroundMarks marks, Vector3 position, Vector3 forward, float side, ref float carry)
         {
@@ -79,7 +112,7 @@
             for (float distance = TreadPitch - carry; distance <= length; distance += TreadPitch)
             {
                 float t = distance / length;
-                marks.Place(Vector3.Lerp(start, end, t), Vector3.Lerp(lastForward, forward, t), false);
+                marks.Place(Vector3.Lerp(start, end, t), Vector3.Lerp(lastForward, forward, t), false); treadMarks++;
             }
             carry = Mathf.Repeat(carry + length, TreadPitch);
         }
@@ -89,8 +122,15 @@
             // second. Clearing planted here makes the next plant count as a touchdown.
             if (!unit.animator || unit.animator.IsInTransition(0) || Time.deltaTime <= 0 || travel <= .12f * Time.deltaTime) { left.planted = right.planted = false; return; }
             var state = unit.animator.GetCurrentAnimatorStateInfo(0);
-            // Any state other than Run or Walk returns without touching the planted flags.
-            bool run = state.IsName("Run"); if (!run && !state.IsName("Walk")) return;
+            // Any state other than Run or Walk returns without touching the planted flags. With
+            // logging on, each such state is named once by its hash until Walk or Run is reached.
+            bool run = state.IsName("Run");
+            if (!run && !state.IsName("Walk"))
+            {
+                if (LogContacts && state.shortNameHash != lastIgnoredState) Debug.Log($"{name}: moving in animator state {state.shortNameHash}, which is neither Walk nor Run; no footprints.", this);
+                lastIgnoredState = state.shortNameHash; return;
+            }
+            lastIgnoredState = 0;
             // The state time is scaled to 10 steps per loop for Run or 6 for Walk, offset by 0.18
             // and wrapped to [0,1). For example, run time 0.05 gives 0.68.
             float cycle = Mathf.Repeat(state.normalizedTime * (run ? 10 : 6) + .18f, 1f);
@@ -100,19 +140,20 @@
             // counts as planted while its phase is below the duty fraction.
             Foot(marks, rightFoot, forward, Mathf.Repeat(cycle + .5f, 1f) < duty, ref right);
         }
-        private static void Foot(GroundMarks marks, Transform foot, Vector3 forward, bool planted, ref FootContact state)
+        private void Foot(GroundMarks marks, Transform foot, Vector3 forward, bool planted, ref FootContact state)
         {
             // A print is made only on the frame a foot goes from lifted to planted. The flag is
-            // updated even when the bone is missing.
+            // updated even when the bone is missing, and such touchdowns are counted.
             bool touchdown = planted && !state.planted; state.planted = planted;
-            if (!foot || !touchdown) return;
+            if (!touchdown) return;
+            if (!foot) { bonelessTouchdowns++; return; }
             var estimated = foot.position + forward * .055f;
             var separation = Vector3.ProjectOnPlane(estimated - state.lastPrint, Vector3.up);
             // A touchdown within about 0.19 units of the same foot's last print (squared distance
             // under 0.036) is skipped.
-            if (state.hasPrint && separation.sqrMagnitude < .036f) return;
+            if (state.hasPrint && separation.sqrMagnitude < .036f) { skippedPrints++; return; }
             // true marks a footprint, while Tread passes false.
-            marks.Place(estimated, forward, true); state.hasPrint = true; state.lastPrint = estimated;
+            marks.Place(estimated, forward, true); state.hasPrint = true; state.lastPrint = estimated; footprints++;
         }
     }
 }
